In a table cell with several lines, formatting applies only to the line being written. After moving to the next line, the caller has to set the alignment, font name, size, colour, bold and every other setting again, and any setting that is forgotten gives a line that looks different from the one above it. Please let callers choose, per cell, that a new line starts with the formatting set on the cell for the line before it. This must be off unless it is asked for, so that existing documents come out exactly as they do today.

Each formatting setter on this class, from `Justifi` to `VerticalPosition`, writes straight to `Paragraph`, which is the last entry of `m_paragraph`. `NextLine` adds a fresh `FactoryParagraph` and does nothing else, so from then on `Paragraph` is an object that has received none of the earlier settings. Nothing in the class remembers what the caller asked for.

Take a caller that sets `FontSize = 9` and `Bold = true`, adds the text "A", calls `NextLine` and adds "B". Today the paragraph with "A" has both settings, and the paragraph with "B" has only whatever a new `FactoryParagraph` starts with. To get two matching lines, the caller must assign 9 and `true` again after `NextLine`. There are ten such setters, so a cell with many lines needs a lot of repetition, and a missed assignment raises no error.

Starting plain is a reasonable default, though, and existing callers may depend on it. I therefore want an opt-in, a `KeepFormat` property that is false initially and that `NextLine` consults. The table code I know of creates the object with the parameterless constructor and then assigns things like `Lines.Justifi` and `Lines.FontSize`. That code never touches the new property, so it keeps the plain start.

The obvious alternative is to copy values from the previous paragraph's `Properties` and `RunProperties` when a line begins. The setters here only ever write to those objects, so I would have to check that each value can be read back and how an unset one looks. Copying could also turn a setting that was never made into an explicit one. A nullable field per setting avoids reading back, but it needs ten fields and ten conditions, and it cannot tell a font name deliberately set to null from one never set.

What I prefer is to record the assignments themselves. Each setter passes a small lambda to one private method, `SetFormat`, which runs it on the current paragraph and then adds it to a list, `m_format`. When `KeepFormat` is true, `NextLine` runs the same list on the new paragraph. Only what was really assigned gets repeated, and a future setter joins in by going through the same method.

Order matters in two places. `SetFormat` applies the assignment before recording it, so if an underlying setter throws, the caller sees the same exception as now and nothing bad is left to be repeated later. The list is replayed in the order of the original assignments, so with `FontSize = 9` followed by `FontSize = 12` the new paragraph also ends at 12. Repeated assignments do make the list longer by one small entry each, which I accept, because replaying everything in order needs no assumption about whether the settings are independent.

With `KeepFormat` set to true in the example, `NextLine` adds the paragraph and then assigns 9 and `true` to it before the caller adds "B", so both lines carry the same settings. If the caller then sets `Bold = false` on the second line, a third line receives 9, `true` and `false` in that order and ends up not bold. The first line is untouched, because every recorded assignment acts on the paragraph passed to it and not on a stored one.

When `KeepFormat` is false, `NextLine` has to clear the list. Otherwise, a caller that starts a plain line and switches the option on afterwards would have formatting from two lines back reappear on the line after that. Clearing keeps one simple rule: the list holds exactly what has been put on the current paragraph through these members. It also means that the option can be switched on after the formatting was set, as long as that happens before `NextLine`, and that switching it off before `NextLine` gives a plain line again.

The constructor calls `NextLine` itself. Field initialisers run before the constructor body, so `m_format` already exists at that point, and `KeepFormat` is still false, so the call adds the first paragraph and clears an empty list. There is one limit to document: a caller can also reach `Paragraph` and change its `Properties` or `RunProperties` directly, and such changes never pass through `SetFormat`. I will say so in the summary of `Paragraph`, because tracking them would mean changing `FactoryParagraph` as well.

A new line that receives carried formatting probably reports itself as changed even before it has text. That should not alter the answer for the cell as a whole, since the earlier paragraph received the same assignments and would probably report a change already. The recorded values are enum values, strings, numbers and booleans, so no document element ends up shared between two paragraphs. Text and images are not recorded, so content is never duplicated onto the next line.

A test should pin down the default first: with `KeepFormat` untouched, the paragraph after `NextLine` should produce the same element as a new `FactoryParagraph`. With the option on, it should check a paragraph setting such as `Justifi` as well as run settings, and also that the last of two assignments wins. A third case should format a line, call `NextLine` with the option off, switch it on and call `NextLine` again, expecting no formatting on the last line. The header comment needs a sentence on the option too, since it explains what `NextLine` does with formatting.

@@ -3,8 +3,11 @@
  * one being written. The constructor adds the first paragraph, so the list is never empty and
  * Paragraph always has a target. NextLine appends another paragraph, after which text, images and
  * every formatting setter go to that new paragraph only; formatting set before NextLine stays with
- * the earlier one. IsChanged is true as soon as any paragraph reports a change.
+ * the earlier one. While KeepFormat is true, NextLine also applies the formatting made through the
+ * setters of this class to the new paragraph. IsChanged is true as soon as any paragraph reports a
+ * change.
  */
+using System;
 using System.Collections.Generic;
 using DocumentFormat.OpenXml.Wordprocessing;
 
@@ -18,6 +21,8 @@
     {
         /// <summary>文段落</summary>
         private List<FactoryParagraph> m_paragraph=new List<FactoryParagraph>();
+        /// <summary>現在の段落に設定した書式(設定した順)</summary>
+        private List<Action<FactoryParagraph>> m_format=new List<Action<FactoryParagraph>>();
         /// <summary>文段落</summary>
         public FactoryParagraph this[int index] { get { return m_paragraph[index]; } }
         /// <summary>内容の段落数</summary>
@@ -35,8 +40,16 @@
                 return false;
             }
         }
-        /// <summary>現在の段落</summary>
+        /// <summary>
+        /// 現在の段落<br/>
+        /// ここから直接変更した書式はKeepFormatの対象になりません
+        /// </summary>
         public FactoryParagraph Paragraph { get { return m_paragraph[m_paragraph.Count - 1]; } }
+        /// <summary>
+        /// 次の行に書式を引き継ぐ(初期値はfalse)<br/>
+        /// trueの間、NextLineは現在の段落に設定した書式を新しい段落にも設定します
+        /// </summary>
+        public bool KeepFormat { get; set; }
         /// <summary>
         /// テキストを追加<br/>
         /// 改行は行いません、行ごとにCreateItemする必要があります
@@ -66,26 +79,37 @@
             };
             Paragraph.AddImage(drawing.Create());
         }
+        /// <summary>
+        /// 現在の段落に書式を設定し、次の行に引き継げるように記録します
+        /// </summary>
+        /// <param name="format">段落に書式を設定する処理</param>
+        private void SetFormat(Action<FactoryParagraph> format)
+        {
+            // Recorded only after it has been applied, so an assignment that throws is never
+            // repeated on a later paragraph.
+            format(Paragraph);
+            m_format.Add(format);
+        }
         /// <summary>字下げ付き文章に使用する文段落プロパティ</summary>
-        public JustificationValues Justifi { set { Paragraph.Properties.Justifi = value; } }
+        public JustificationValues Justifi { set { SetFormat(p => p.Properties.Justifi = value); } }
         /// <summary>フォント名</summary> 
-        public string FontName { set { Paragraph.RunProperties.FontName = value; } }
+        public string FontName { set { SetFormat(p => p.RunProperties.FontName = value); } }
         /// <summary>フォントサイズpt</summary>
-        public float FontSize { set { Paragraph.RunProperties.FontSize = value; } }
+        public float FontSize { set { SetFormat(p => p.RunProperties.FontSize = value); } }
         /// <summary>フォント色</summary>
-        public string FontColor { set { Paragraph.RunProperties.FontColor = value; } }
+        public string FontColor { set { SetFormat(p => p.RunProperties.FontColor = value); } }
         /// <summary>ハイライトカラー</summary>
-        public HighlightColorValues Highlight { set { Paragraph.RunProperties.Highlight = value; } }
+        public HighlightColorValues Highlight { set { SetFormat(p => p.RunProperties.Highlight = value); } }
         /// <summary>太字</summary>
-        public bool Bold { set { Paragraph.RunProperties.Bold = value; } }
+        public bool Bold { set { SetFormat(p => p.RunProperties.Bold = value); } }
         /// <summary>斜体</summary>
-        public bool Italic { set { Paragraph.RunProperties.Italic = value; } }
+        public bool Italic { set { SetFormat(p => p.RunProperties.Italic = value); } }
         /// <summary>下線</summary>
-        public UnderlineValues Underline { set { Paragraph.RunProperties.Underline = value; } }
+        public UnderlineValues Underline { set { SetFormat(p => p.RunProperties.Underline = value); } }
         /// <summary>打ち消し線</summary>
-        public bool Strike { set { Paragraph.RunProperties.Strike = value; } }
+        public bool Strike { set { SetFormat(p => p.RunProperties.Strike = value); } }
         /// <summary>垂直位置</summary>
-        public VerticalPositionValues VerticalPosition { set { Paragraph.RunProperties.VerticalPosition = value; } }
+        public VerticalPositionValues VerticalPosition { set { SetFormat(p => p.RunProperties.VerticalPosition = value); } }
         /// <summary>
         /// コンストラクタ
         /// </summary>
@@ -96,13 +120,27 @@
             NextLine();
         }
         /// <summary>
-        /// 次の行を用意します
+        /// 次の行を用意します<br/>
+        /// KeepFormatがtrueの場合は、現在の段落に設定した書式を引き継ぎます
         /// </summary>
         public void NextLine()
         {
             // The new paragraph becomes the target of later calls; earlier paragraphs keep their
             // content and formatting.
             m_paragraph.Add(new FactoryParagraph());
+            if (KeepFormat)
+            {
+                // Same order as the original assignments, so the last value of a setting wins.
+                foreach (Action<FactoryParagraph> format in m_format)
+                {
+                    format(Paragraph);
+                }
+            }
+            else
+            {
+                // The new paragraph starts plain, so nothing older may reach a later line.
+                m_format.Clear();
+            }
         }
     }
 }
